Only the plain query is checked for the text/plain and nosniff headers. The Base64 and TripleDES answers are compared on their text alone, so a change that serves decoded answers with other headers would go unnoticed. Only the Base64 form is checked for using the colsep and rowsep carried inside the decoded text; the TripleDES form never is.

The encrypted and encoded answers should be held to the same header guarantee as the plain one. The TripleDES form should be pinned to honour its own separators too. The existing checks must stay as they are.

The tests request the page through a small helper, Get. It opens a WebClient, downloads the answer for a query and returns only the text. The headers are lost when Get returns. That is why PlainQueryAnswersItsRowsAsText does not use Get. It builds its own WebClient so it can read client.ResponseHeaders for Content-Type and X-Content-Type-Options. Every other test goes through Get, so every other answer is checked only on its body.

That leaves two gaps. The first is headers. Base64QueryTakesItsOwnSeparators and TdesQueryAnswersItsRows compare the answer text with the expected rows but never look at how the answer is labelled. The page reaches those answers by decoding enct, which is probably a separate branch from the plain query string. Nothing stops that branch from writing its output with a different or missing content type. The second gap is separators. The Base64 test shows that the decoded text may carry colsep and rowsep that replace ~ and |. The TripleDES test only ever encrypts Query, so it exercises the default separators alone.

The first thing I want is a way for any test to get the headers without building its own client. I will add an overload of Get that takes an out WebHeaderCollection. The existing one-argument Get becomes a thin call into it and discards the headers. The rest of the file keeps its short calls, and no call site that only wants text has to change. Inside the new overload I read client.ResponseHeaders after DownloadString and before the using block ends. The collection is a plain object, so the caller can still read it once the client is gone.

I considered the other shape the code suggests: a helper that returns the WebClient, or making every test open its own client like the plain test does. Either would copy the two header assertions into each test, or leave disposal to the caller. The out-parameter overload matches the file's older C# style, with explicit using blocks and no tuple returns. It keeps each test to one line of request and one line of checking.

The two header assertions then move into a static AssertPlainText(WebHeaderCollection). It keeps exactly the checks the plain test makes today: Assert.StartsWith("text/plain", ...) on Content-Type and Assert.Equal("nosniff", ...) on X-Content-Type-Options. The plain test switches to Get(Query, out headers) followed by AssertPlainText(headers), so it still asserts Rows and both headers. The Base64 test and the enct half of the TripleDES test gain the same AssertPlainText call. I do not add header checks to the empty answers in NoRowsAndParamAnswerNothing. Those answers may well leave the page before the headers are set, and whether they do still has to be checked against the page. This task is about the decoded paths.

For the separator gap I need to encrypt more than one text. Today the TripleDES encryption sits inline in TdesQueryAnswersItsRows, inside the MD5 and TripleDES using blocks. I will lift it into a static EncryptTdes(string text) helper that returns the Base64 cipher text. It keeps the same steps: MD5 of the UTF-8 key as the TripleDES key, ECB mode, the default PKCS7 padding, and TransformFinalBlock over the UTF-8 bytes. The comment that says it mirrors DecryptTDES moves with it into the summary, so the comment stays true. The existing test calls EncryptTdes(Query) and otherwise does what it did. Its second half, which sends type=2 with the plain query and no enct, stays unchanged.

The new test, TdesQueryTakesItsOwnSeparators, encrypts Query + "&colsep=,&rowsep=;" and sends it as type=2&enct=... escaped with Uri.EscapeDataString. It expects "t1,s1,u1;t2,s2,u2", the same answer the Base64 test expects for the same text. The page probably parses the decrypted text the same way it parses the Base64-decoded text, since both end as a query string. This test is what pins that down. If the TripleDES branch ignored the embedded separators, it would answer "t1~s1~u1|t2~s2~u2" and fail here.

Here are two example inputs. Take type=1 with enct as the Base64 of Query plus colsep=, and rowsep=;. Today the test asserts only that the body is "t1,s1,u1;t2,s2,u2". With the new lines it asserts the same body, and also that Content-Type starts with text/plain and X-Content-Type-Options is nosniff. Take type=2 with enct as the TripleDES of the same text. Today no test sends it at all. With the new lines the answer must be "t1,s1,u1;t2,s2,u2".

No existing check is dropped or loosened. The plain test still compares the body with Rows and asserts both headers. The Base64 and TripleDES tests keep their body assertions and gain header ones. The log test is untouched. Get(string) keeps its signature and its result, so nothing that calls it sees a difference. The new members are private statics of the test class. No new import is needed: WebHeaderCollection comes from System.Net, and the cryptography types from System.Security.Cryptography, both already imported.

One edge remains: the out overload assigns headers only after DownloadString succeeds. A request that throws, for example on a 500 answer, leaves headers unassigned. That is fine, because the exception fails the test before any header is read. This matches how the plain test behaves today.

@@ -27,21 +27,54 @@
 
     static string Get(string query)
     {
+        WebHeaderCollection headers;
+        return Get(query, out headers);
+    }
+
+    /// <summary>
+    /// Requests the page and also hands back the response headers.
+    /// </summary>
+    static string Get(string query, out WebHeaderCollection headers)
+    {
         using (WebClient client = new WebClient())
         {
-            return client.DownloadString(PageUrl + query);
+            string text = client.DownloadString(PageUrl + query);
+            headers = client.ResponseHeaders;
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Checks that an answer is marked as plain text that must not be sniffed.
+    /// </summary>
+    static void AssertPlainText(WebHeaderCollection headers)
+    {
+        Assert.StartsWith("text/plain", headers["Content-Type"]);
+        Assert.Equal("nosniff", headers["X-Content-Type-Options"]);
+    }
+
+    /// <summary>
+    /// Mirrors DecryptTDES: the MD5 of the UTF-8 key, ECB mode, and TripleDES's default PKCS7
+    /// padding, with the cipher text in Base64.
+    /// </summary>
+    static string EncryptTdes(string text)
+    {
+        using (MD5 md5 = MD5.Create())
+        using (TripleDES tdes = TripleDES.Create())
+        {
+            tdes.Key = md5.ComputeHash(Encoding.UTF8.GetBytes("sample-wave-api-key"));
+            tdes.Mode = CipherMode.ECB;
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(tdes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
         }
     }
 
     [Fact]
     public void PlainQueryAnswersItsRowsAsText()
     {
-        using (WebClient client = new WebClient())
-        {
-            Assert.Equal(Rows, client.DownloadString(PageUrl + Query));
-            Assert.StartsWith("text/plain", client.ResponseHeaders["Content-Type"]);
-            Assert.Equal("nosniff", client.ResponseHeaders["X-Content-Type-Options"]);
-        }
+        WebHeaderCollection headers;
+        Assert.Equal(Rows, Get(Query, out headers));
+        AssertPlainText(headers);
     }
 
     [Fact]
@@ -57,25 +90,27 @@
     {
         // The decoded text carries its own colsep and rowsep, which replace ~ and |.
         string enct = Convert.ToBase64String(Encoding.ASCII.GetBytes(Query + "&colsep=,&rowsep=;"));
-        Assert.Equal("t1,s1,u1;t2,s2,u2", Get("type=1&enct=" + Uri.EscapeDataString(enct)));
+        WebHeaderCollection headers;
+        Assert.Equal("t1,s1,u1;t2,s2,u2", Get("type=1&enct=" + Uri.EscapeDataString(enct), out headers));
+        AssertPlainText(headers);
     }
 
     [Fact]
     public void TdesQueryAnswersItsRows()
     {
-        using (MD5 md5 = MD5.Create())
-        using (TripleDES tdes = TripleDES.Create())
-        {
-            tdes.Key = md5.ComputeHash(Encoding.UTF8.GetBytes("sample-wave-api-key"));
-            tdes.Mode = CipherMode.ECB;
-            byte[] plain = Encoding.UTF8.GetBytes(Query);
-            // Mirrors DecryptTDES: the MD5 of the UTF-8 key, ECB mode, and TripleDES's default
-            // PKCS7 padding.
-            string enct = Convert.ToBase64String(tdes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
-            Assert.Equal(Rows, Get("type=2&enct=" + Uri.EscapeDataString(enct)));
-        }
+        WebHeaderCollection headers;
+        Assert.Equal(Rows, Get("type=2&enct=" + Uri.EscapeDataString(EncryptTdes(Query)), out headers));
+        AssertPlainText(headers);
         // Without enct the plain query string is read.
         Assert.Equal(Rows, Get("type=2&" + Query));
+    }
+
+    [Fact]
+    public void TdesQueryTakesItsOwnSeparators()
+    {
+        // Like the Base64 form, the decrypted text carries its own colsep and rowsep.
+        string enct = EncryptTdes(Query + "&colsep=,&rowsep=;");
+        Assert.Equal("t1,s1,u1;t2,s2,u2", Get("type=2&enct=" + Uri.EscapeDataString(enct)));
     }
 
     [Fact]
